Companions that have no MonsterAI are driven by a separate, thinner path in the brain, and they fall short of regular companions. In Attack mode they never choose a target on their own: they do not even defend the owner from something hunting them. Only an assist or a remembered threat gives them a target. They also keep chasing a target while someone rides them. Animal companions should choose targets the same way regular ones do, hunt for themselves in Attack mode (and defend the owner), and drop their target while ridden.

The brain runs two separate ticks today. A pet with a MonsterAI goes through the main body of Update. It checks for a battle, drops its target while ridden, applies mode changes, prunes stale assist and threat targets, picks a target and applies the leash. A pet without a MonsterAI is handed to AnimalTick instead. That is a second copy of most of the same logic, written against the _animalTarget field that AnimalFighter reads through Target. The two copies have drifted apart, and the animal one is missing things.

The first gap is in Attack mode. Both paths fill an empty slot with `_threat ?? (mode != CompanionMode.Attack ? FindComingAtUs(owner, mode) : null)`. For a MonsterAI pet that is fine, because the AI runs its own target search, and Attack mode simply lets the brain keep whatever the AI picks as long as Allows agrees. An animal pet has nothing that searches. In Attack mode its target can only come from an assist or a remembered threat. So the mode meant to be the most aggressive is the least active for animals. A Defend-mode animal at least looks for attackers; an Attack-mode animal ignores a creature chewing on its owner unless the owner strikes it first or the creature hits the pet.

Here is a concrete case. An animal companion is in Attack mode, and a greydwarf whose MonsterAI targets the owner stands 10 from the owner. No threat is remembered. Today AnimalTick reaches the empty-slot branch, `mode != CompanionMode.Attack` is false, so `_animalTarget` stays null and the pet stands there. With the new code, the idle search for an animal pet in Attack mode first tries the same coming-at-us search (within 25 of the owner), finds the greydwarf, and engages it.

The second gap is riding. The MonsterAI path checks `_mount != null && _mount.Ridden` and clears `Ai.m_targetCreature`. AnimalTick has no such check, so an animal companion fitted with a saddle keeps its `_animalTarget` and keeps retargeting while the rider steers. Whatever AnimalFighter does with that target probably fights the rider's input. With the new code, the ridden check moves ahead of the split, and a ridden pet of either kind loses its target and does nothing else that tick. That matches the MonsterAI behaviour today: clear the target, skip the rest, including the leash. The leash is moot anyway when the owner is sitting on the pet.

I could patch each gap inside AnimalTick. But the file already shows where that leads: two copies of the pruning, the drop-if-not-allowed rule, the assist override and the leash, each edited separately. So I fold the two paths into one. Update keeps its owner-missing handling as it is. Then it returns early if the pet has neither a MonsterAI nor an AnimalAI, which is the condition AnimalTick used to bail on. It also returns during a battle, and on a ride drops the target through a small helper that clears whichever kind of target the pet has. After that both kinds of pet share the mode-change step, the target choice and the leash.

The one thing that really differs between the kinds is where the target lives. I handle that with a private read of the raw target (the AI's `m_targetCreature` or `_animalTarget`) and a `DropTarget(bool calm)` helper. The helper always clears `_animalTarget`, and for a MonsterAI pet it clears `m_targetCreature` and, only when asked, calls `SetAlerted(false)`. Writing still goes through the existing Engage, which already branches on `Ai == null`. The raw read deliberately does not reuse the public Target property, because Target hides a dead animal target. The pruning step has to see it in order to drop it, exactly as AnimalTick's `_animalTarget.IsDead()` check did. Allows returns false for dead characters through Valid, so "not allowed" covers "dead" for both kinds.

Mode changes become one method. Entering Stay sets `_post` for every pet. For a MonsterAI pet it also clears the follow target and sets the patrol point, and leaving Stay resets the patrol point. Entering Passive drops the target and un-alerts, as before. The per-tick `SetFollowTarget(owner.gameObject)` stays MonsterAI-only. Animal pets never had it, and AnimalFighter probably handles their movement using Post and the owner.

Target choice becomes one method too. It prunes stale assist and threat targets with the same checks as before. Then it drops a current target that Allows rejects, lets an assist override anything else, and fills an empty slot from the remembered threat or an idle search. The idle search is where the kinds differ on purpose. Outside Attack mode both use FindComingAtUs, unchanged. In Attack mode a MonsterAI pet gets null, leaving the choice to its AI exactly as today. An animal pet first looks for anything coming at it or its owner within DefendRadius, then for the nearest character that Allows accepts within the same radius of the owner. Preferring attackers first means a nearer but harmless target does not win over something actually hunting the owner.

For the second search I generalise the loop inside FindComingAtUs rather than write a second one. The new nearest-match routine takes a point, a range and a flag. The flag picks either ComingAtUs or Allows as the match. FindComingAtUs keeps its own choice of point and radius and calls it with the flag set. The tie rule stays the same: `d >= bestD` skips, so the first of equally distant matches wins. Attackers at 10 and 20 still give the one at 10. I use a bool instead of a delegate so I need no new import, and the two call sites read plainly.

Using Allows for the Attack-mode search keeps the hunting option meaningful for animals. Allows in Attack mode returns `VccConfig.CompanionsHuntAnimals.Value || !IsPeacefulAnimal(target)`. Take a deer 5 from the owner with nothing hunting anyone. With hunting off, the search returns null and the pet stays idle. With hunting on, the deer becomes the target. A wolf hunting something else 20 away is not peaceful, since its MonsterAI has a target, so the pet takes it. This is new behaviour only for animal pets; MonsterAI pets never reach that search.

The leash becomes a single helper with the same condition as both old copies. Outside Stay, if the pet is farther than `VccConfig.LeashDistance.Value` from the owner and `CompanionManager.LeftAshore` returns false, it calls TeleportNear. TeleportNear now clears targets through DropTarget(false). That does the same as its two old lines: it nulls the AI target when there is one and always nulls `_animalTarget`, without un-alerting.

Some edge cases. A pet with neither AI still does nothing at all, not even the leash, which is what AnimalTick did. A non-owner peer still returns at the top of Update, so Assist and Threat keep their split between recording and engaging. The public surface stays the same: OwnerId, Target, Mode, Post, Rid, Assist and Threat behave as before. So AnimalFighter and CompanionManager keep getting the same values; AnimalFighter simply sees a non-null Target in more situations. The file header has to say that a ridden pet drops its target and that animal pets search for themselves in Attack mode, and the Update comments need the same touch-ups.

A test should pin down four things for animal pets. An Attack-mode animal engages a MonsterAI creature targeting the owner within 25. It does not engage a peaceful AnimalAI creature with hunting off, and does with hunting on. Riding clears its target and keeps it clear across ticks. The MonsterAI path stays as it is: in Attack mode the brain still searches nothing and only filters, Passive still un-alerts, and Stay still fixes the post on the first tick.

@@ -4,9 +4,10 @@
  * locally for 12 seconds. Allows decides whether a target suits the current mode, and only the ZDO
  * owner's Update acts, four times a second. That tick removes a pet whose owner has been missing
  * for more than 8 seconds, applies mode changes, picks what to fight and teleports a pet that
- * strays past the leash distance. Pets without a MonsterAI keep their target in a field that
- * AnimalFighter reads through Target. CompanionInteract handles mounting, saddle fitting and
- * renaming for the local owner.
+ * strays past the leash distance, while a ridden pet drops its target. Pets without a MonsterAI
+ * keep their target in a field that AnimalFighter reads through Target, choose it the same way
+ * and, lacking an AI that searches, look for targets themselves in Attack mode.
+ * CompanionInteract handles mounting, saddle fitting and renaming for the local owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +110,10 @@
         public Character Target =>
             Ai != null ? Ai.m_targetCreature : _animalTarget != null && !_animalTarget.IsDead() ? _animalTarget : null;
 
+        // The stored target of either kind of pet, dead or not, so the brain can prune it.
+        private Character RawTarget =>
+            Ai != null ? Ai.m_targetCreature : _animalTarget;
+
         public bool IsAssistTarget(Character c) =>
             c != null && c == _assist && Time.time < _assistUntil;
 
@@ -174,6 +179,15 @@
             Ai.m_targetCreature = target; Ai.m_updateTargetTimer = 2f; Ai.SetAlerted(true);
         }
 
+        // Clears the target of either kind of pet. With calm a MonsterAI also stops being alerted.
+        private void DropTarget(bool calm)
+        {
+            _animalTarget = null;
+            if (Ai == null) return;
+            Ai.m_targetCreature = null;
+            if (calm) Ai.SetAlerted(false);
+        }
+
         // Only the owner of the pet's ZDO runs its brain.
         private void Update()
         {
@@ -192,13 +206,14 @@
             }
             _ownerMissingSince = 0f;
 
-            // Pets without a MonsterAI take the simpler animal path.
-            if (Ai == null) { AnimalTick(owner); return; }
+            // A pet with neither a MonsterAI nor an AnimalAI has nothing to drive, and a battling
+            // pet is left to the battle.
+            if (Ai == null && GetComponent<AnimalAI>() == null) return;
             if (BattleRegistry.IsBattling(Character)) return;
             if (_mount != null && _mount.Ridden)
             {
-                // The rider steers; drop any target.
-                Ai.m_targetCreature = null;
+                // The rider steers; drop any target, whichever AI the pet has.
+                DropTarget(false);
                 return;
             }
 
@@ -207,82 +222,80 @@
             // spawned in Stay mode therefore sets its post where it stands.
             if (mode != _lastMode)
             {
-                // Entering Stay fixes the post at the current position and stops following.
-                // Leaving it resets the patrol point.
-                if (mode == CompanionMode.Stay) { _post = transform.position; Ai.SetFollowTarget(null); Ai.SetPatrolPoint(); }
+                ApplyMode(mode);
+                _lastMode = mode;
+            }
+
+            // Following is set on every tick, not just on a mode change. Pets without a MonsterAI
+            // are moved by AnimalFighter instead.
+            if (Ai != null && mode != CompanionMode.Stay)
+                Ai.SetFollowTarget(owner.gameObject);
+
+            if (mode == CompanionMode.Passive)
+            {
+                // Passive pets clear any target their AI picks up on its own.
+                if (RawTarget != null) DropTarget(true);
+            }
+            else PickTarget(owner, mode);
+
+            Leash(owner, mode);
+        }
+
+        // Entering Stay fixes the post at the current position. A MonsterAI pet also stops
+        // following and patrols there, and leaving Stay resets its patrol point. Entering Passive
+        // drops the current target.
+        private void ApplyMode(CompanionMode mode)
+        {
+            if (mode == CompanionMode.Stay) _post = transform.position;
+            if (Ai != null)
+            {
+                if (mode == CompanionMode.Stay) { Ai.SetFollowTarget(null); Ai.SetPatrolPoint(); }
                 else Ai.ResetPatrolPoint();
-                if (mode == CompanionMode.Passive) { Ai.m_targetCreature = null; Ai.SetAlerted(false); }
-                _lastMode = mode;
-            }
-
-            // Following is set on every tick, not just on a mode change.
-            if (mode != CompanionMode.Stay)
-                Ai.SetFollowTarget(owner.gameObject);
-
-            if (mode == CompanionMode.Passive)
-            {
-                // Passive pets clear any target their AI picks up on its own.
-                if (Ai.m_targetCreature != null) { Ai.m_targetCreature = null; Ai.SetAlerted(false); }
-            }
-            else
-            {
-                // Drop stale assist and threat targets, then pick what to fight.
-                if (_assist != null && (!Valid(_assist) || Time.time >= _assistUntil)) _assist = null;
-                if (_threat != null && (!Valid(_threat) || Time.time >= _threatUntil)) _threat = null;
-                Character cur = Ai.m_targetCreature;
-                // A current target that the mode no longer allows is dropped before choosing a new
-                // one.
-                if (cur != null && !Allows(cur)) { Ai.m_targetCreature = null; cur = null; }
-
-                // An assist target overrides whatever the pet is fighting. Threats and incoming
-                // attackers are considered only when it is idle.
-                if (_assist != null && cur != _assist) Engage(_assist);
-                else if (cur == null)
-                {
-                    // Attack mode never searches for attackers here, and only a remembered threat
-                    // fills an empty slot.
-                    Character fight = _threat ?? (mode != CompanionMode.Attack ? FindComingAtUs(owner, mode) : null);
-                    if (fight != null) Engage(fight);
-                }
-            }
-
-            // The leash applies outside Stay mode, when the pet is farther than the configured
-            // distance and LeftAshore returns false.
+            }
+            if (mode == CompanionMode.Passive) DropTarget(true);
+        }
+
+        // Drops stale assist and threat targets, then picks what to fight. Both kinds of pet go
+        // through here.
+        private void PickTarget(Player owner, CompanionMode mode)
+        {
+            if (_assist != null && (!Valid(_assist) || Time.time >= _assistUntil)) _assist = null;
+            if (_threat != null && (!Valid(_threat) || Time.time >= _threatUntil)) _threat = null;
+            Character cur = RawTarget;
+            // A current target that died or that the mode no longer allows is dropped before
+            // choosing a new one.
+            if (cur != null && !Allows(cur)) { DropTarget(false); cur = null; }
+
+            // An assist target overrides whatever the pet is fighting. A remembered threat or a
+            // search is considered only when it is idle.
+            if (_assist != null && cur != _assist) Engage(_assist);
+            else if (cur == null)
+            {
+                Character fight = _threat ?? FindTarget(owner, mode);
+                if (fight != null) Engage(fight);
+            }
+        }
+
+        // What an idle pet looks for. A MonsterAI pet in Attack mode leaves the search to its AI.
+        // A pet without one has no such search, so in Attack mode it takes the nearest attacker
+        // near the owner, or else the nearest character Attack mode allows within 25 of the owner.
+        private Character FindTarget(Player owner, CompanionMode mode)
+        {
+            if (mode != CompanionMode.Attack) return FindComingAtUs(owner, mode);
+            if (Ai != null) return null;
+            return FindComingAtUs(owner, mode) ?? FindNearest(owner.transform.position, DefendRadius, false);
+        }
+
+        // The leash applies outside Stay mode, when the pet is farther than the configured
+        // distance and LeftAshore returns false.
+        private void Leash(Player owner, CompanionMode mode)
+        {
             if (mode != CompanionMode.Stay &&
                 Vector3.Distance(owner.transform.position, transform.position) > VccConfig.LeashDistance.Value &&
                 !CompanionManager.LeftAshore(owner, Character))
                 TeleportNear(owner);
         }
 
-        // Companions without a MonsterAI: pick the target that AnimalFighter chases.
-        private void AnimalTick(Player owner)
-        {
-            // The brain does nothing without an AnimalAI or during a battle.
-            if (GetComponent<AnimalAI>() == null || BattleRegistry.IsBattling(Character)) return;
-            CompanionMode mode = Mode;
-            if (mode != _lastMode)
-            {
-                if (mode == CompanionMode.Stay) _post = transform.position;
-                _lastMode = mode;
-            }
-            if (mode == CompanionMode.Passive) { _animalTarget = null; }
-            else
-            {
-                if (_assist != null && (!Valid(_assist) || Time.time >= _assistUntil)) _assist = null;
-                if (_threat != null && (!Valid(_threat) || Time.time >= _threatUntil)) _threat = null;
-                // The target is dropped if it died or the mode no longer allows it. Assist then
-                // overrides it, and threat or a search fills an empty slot.
-                if (_animalTarget != null && (_animalTarget.IsDead() || !Allows(_animalTarget))) _animalTarget = null;
-                if (_assist != null) _animalTarget = _assist;
-                else if (_animalTarget == null)
-                    _animalTarget = _threat ?? (mode != CompanionMode.Attack ? FindComingAtUs(owner, mode) : null);
-            }
-            if (mode != CompanionMode.Stay &&
-                Vector3.Distance(owner.transform.position, transform.position) > VccConfig.LeashDistance.Value &&
-                !CompanionManager.LeftAshore(owner, Character))
-                TeleportNear(owner);
-        }
-
         // Where a staying pet keeps guard.
         public Vector3 Post => _post;
         private Character FindComingAtUs(Player owner, CompanionMode mode)
@@ -290,6 +303,13 @@
             // A staying pet searches within 15 of its post, and others within 25 of the owner.
             Vector3 at = mode == CompanionMode.Stay ? _post : owner.transform.position;
             float range = mode == CompanionMode.Stay ? GuardRadius : DefendRadius;
+            return FindNearest(at, range, true);
+        }
+
+        // The nearest valid non-player within range of a point. With comingOnly only those
+        // hunting us or our owner match, otherwise anything the current mode allows.
+        private Character FindNearest(Vector3 at, float range, bool comingOnly)
+        {
             Character best = null; float bestD = float.MaxValue;
             foreach (Character c in Character.GetAllCharacters())
             {
@@ -297,7 +317,8 @@
                 float d = Vector3.Distance(c.transform.position, at);
                 // Keeps the nearest match, and ties keep the first one found. For example, with
                 // attackers 10 and 20 from the owner, the one at 10 wins.
-                if (d > range || d >= bestD || !Valid(c) || !ComingAtUs(c)) continue;
+                if (d > range || d >= bestD || !Valid(c)) continue;
+                if (comingOnly ? !ComingAtUs(c) : !Allows(c)) continue;
                 best = c; bestD = d;
             }
             return best;
@@ -312,8 +333,7 @@
             Character.m_body.position = spot;
             transform.position = spot;
             Character.m_body.linearVelocity = Vector3.zero;
-            if (Ai != null) Ai.m_targetCreature = null;
-            _animalTarget = null;
+            DropTarget(false);
             VccLog.Debug("Companion " + name + " leashed back to " + owner.GetPlayerName());
         }
 
